The turn rotation can only lose a player when that player is the one holding the turn. A player who leaves the match while someone else is playing stays in the rotation. Play then hands them a turn they can never take, and the cycle-zero round keeps counting them. The turn system should let any player be taken out of the rotation at any moment without disturbing whoever currently has the turn, and it should also say whether a given player is still in the rotation.

The turn system keeps a sorted list of player refs, an index into it, and a cycle counter. Two operations move the index. PassTurn advances it and wraps to a new cycle after the last player. PassAndRemove drops the entry at the current index and leaves the index where it is, so the player who followed now sits at that index. If that was past the end, it wraps to zero and bumps the cycle. Removal is therefore tied to the current position. No operation takes a player ref and removes that player from wherever it sits.

This is a real gap for a class whose job is to track who still plays. The gameplay controller already asks for the active players, the current count and whether the next pass stays in cycle zero. All of those answers stay wrong while a player who has left is still in the list. GetNextPlayerTurn would name them. IsNextTurnCycleZero compares the current index plus one against the list count, so cycle zero would wait for a seat nobody will fill. The only way a caller could drop such a player today is to pass the turn until the player comes up and then call PassAndRemove. That changes whose turn it is and can advance the cycle counter as a side effect.

I want a RemovePlayer method that takes a player ref. It should return false when the player is not in the rotation, so callers can react to leaves without tracking membership themselves. Alongside it, IsPlayerActive answers whether a ref is still in the list. It is cheap, and it makes the membership question explicit rather than leaving callers to scan GetActivePlayers.

The core of the work is index bookkeeping, and that logic should live in one place. I will pull the body of PassAndRemove into a private helper, RemoveAtIndex, that removes any position and repairs currentIndex. PassAndRemove then becomes a call to that helper with the current index. RemovePlayer looks up the position with IndexOf and calls the same helper. I prefer this to writing RemovePlayer as a separate copy with its own wrap logic. Two copies of the wrap-and-bump rule would drift, and the rule for removing the current player has to be exactly what PassAndRemove does today.

The helper has three cases. If the removed position lies before the current index, every later entry shifts down by one, so currentIndex must drop by one to keep pointing at the same player. If the removed position is the current one, the existing rule applies: the index stays, and if it now equals or exceeds the count it wraps to zero and the cycle counter increments. If the removed position lies after the current index, nothing needs adjusting. Before removal the index was strictly below the removed position, which is at most count minus one, so afterwards the index is at most the new count minus one. That is still in range. Checking the wrap condition in an else branch after the "before" case is therefore safe. It can only fire when the current player was removed.

One subtle point is the empty list. Today PassAndRemove on a one-player rotation leaves the list empty. The index of zero is then not below the count of zero, so it resets to zero and bumps the cycle. The helper keeps that behaviour, since the current-player case goes through the same comparison. PassAndRemove keeps its early return on an empty list, so calling it with nobody left is still a no-op. RemovePlayer needs no such guard, because IndexOf on an empty list returns minus one and the method returns false.

An example: the rotation is A, B, C, D and the index is 2, so C holds the turn. Under the present code a caller has no way to drop B without moving the turn. With RemovePlayer(B), the list becomes A, C, D and the index drops to 1, so GetCurrentPlayerTurn still gives C and GetNextPlayerTurn gives D. If instead D leaves while C plays in cycle zero, the list becomes A, B, C and the index stays 2. IsNextTurnCycleZero now compares 3 against 3 and returns false, so the next pass correctly opens cycle one. Before, it would have waited for D.

Removing the current player through RemovePlayer gives exactly the PassAndRemove result. With C current and removed, the list is A, B, D, the index stays 2, and D gets the turn. With D current at index 3 and removed, the index wraps to 0, A gets the turn, and the cycle count rises by one. Callers that already rely on PassAndRemove, including the controller's loop that removes players while the next turn is still in cycle zero, see no difference. The shared helper does the same two statements in the same order.

I will also update the class summary. It currently describes the rotation only in terms of passing, and it should state that players can be taken out at any time and that the current player keeps the turn unless they are the one removed. The new methods get summaries in the style of the existing ones. PassAndRemove's own summary stays accurate as written.

The controller does not call RemovePlayer yet. Wiring it into a player-left callback is separate work on that side, and the public surface here only grows. Nothing existing is renamed or changes its result. Equality on PlayerRef is what IndexOf and Contains rely on. The controller already compares refs with ==, so the struct probably has value equality, but that is worth confirming.

Tests should pin down several things. Removing a player before the current one keeps the same current and next player. Removing one after the current one keeps the index and shortens cycle zero. Removing the current player, including the last in order, matches PassAndRemove, with the wrap and cycle increment. RemovePlayer on a ref that is absent, or on an empty rotation, returns false and changes nothing. IsPlayerActive flips to false after removal.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Server-side turn order of the players whose role is Player, ordered by PlayerRef. A turn cycle
 /// ends when the last player in the order passes. Cycle 0 is the bench-warmer round, cycle 1 the
-/// first round with cards.
+/// first round with cards. Players can also be taken out of the rotation at any time, for example
+/// when they leave; the current player keeps the turn unless it is the one taken out.
 /// </summary>
 public class TurnSystem
 {
@@ -43,6 +44,14 @@
     public PlayerRef[] GetActivePlayers()
     {
         return turnOrder.ToArray();
+    }
+
+    /// <summary>
+    /// True if the player is still in the rotation.
+    /// </summary>
+    public bool IsPlayerActive(PlayerRef player)
+    {
+        return turnOrder.Contains(player);
     }
 
     public int GetCurrentPlayerCount()
@@ -91,8 +100,38 @@
             return;
         }
 
-        turnOrder.RemoveAt(currentIndex);
-        if (currentIndex >= turnOrder.Count)
+        RemoveAtIndex(currentIndex);
+    }
+
+    /// <summary>
+    /// Takes the given player out of the rotation, for example when it leaves the game. If it holds
+    /// the turn, the turn goes to the player after it as in PassAndRemove; otherwise the current
+    /// player keeps the turn. Returns false if the player is not in the rotation.
+    /// </summary>
+    public bool RemovePlayer(PlayerRef player)
+    {
+        int index = turnOrder.IndexOf(player);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAtIndex(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the entry at index and keeps currentIndex on the same player. Removing the current
+    /// player gives the turn to the one after it and starts a new cycle when that wraps around.
+    /// </summary>
+    private void RemoveAtIndex(int index)
+    {
+        turnOrder.RemoveAt(index);
+        if (index < currentIndex)
+        {
+            currentIndex--;
+        }
+        else if (currentIndex >= turnOrder.Count)
         {
             currentIndex = 0;
             turnCycleCount++;
